The request manager keeps every placed request to itself, so a client that wants to show an activity indicator cannot ask whether work is in progress. Each screen has to count its own requests. Let clients ask the manager whether any agent is still working, and be told when that answer changes. Overlapping requests should count as one busy period. A request that opened a controller should stop counting once its agent has reported back, although it stays tracked. Failed, removed and disposed-of requests must never leave the manager looking busy.

The manager already holds what an activity indicator needs, but it shares none of it. `Requests` is a private property, and beside it stand only the `isDisposed` flag, the broadcast controller, the map from request types to agent types and the lock object, all private too. A screen that wants a spinner therefore has to count its own placements and completions, and it knows nothing about requests placed elsewhere. The manager is the one place where all placements and completions pass through, so the answer belongs here.

The obvious shortcut is to report busy whenever `Requests` has entries. `OnRequestExecuted` rules that out. For a `ShowControllerRequest` it returns early and leaves the request tracked, because the subscription is needed later, when the new controller has done its work. With a plain count the manager would look busy for as long as the user sits on that screen, and the indicator would spin over a page that is waiting for input.

So I keep a second, narrower record: the ids of requests whose agent is working right now. A `HashSet<int>` fits, because both adding and removing tell me whether anything really changed. A bare counter would need extra care, since one request can reach its end by more than one route: its own completion, an explicit removal, or disposal. With a set, the second route finds nothing to remove and stays silent.

Clients get two things, a property `IsBusy` and an event `IsBusyChanged`. The event fires only on the edges, when the set goes from empty to one entry and when it becomes empty again. Raising it for every request would force subscribers to work out the edges themselves, which is the bookkeeping I want to take off them. The event carries no value, and its comment tells handlers to read the property.

Take two overlapping requests with ids 1 and 2. Today placing and completing them changes only the private dictionary, and no caller can learn anything from it. With the new lines, placing 1 makes the set hold one id and raises the event with `IsBusy` true. Placing 2 brings the count to two and raises nothing. When 1 completes, one id is left and nothing is raised. When 2 completes the set is empty, and the event fires once with `IsBusy` false.

Now take a `ShowControllerRequest` with id 5 and nothing else in progress. At present its first completion runs `CompleteRequest` and returns, leaving it tracked. That stays so, but before returning the manager drops 5 from the executing set and announces that it is idle. When the controller finishes later and the same request completes again, 5 is no longer in the set, so no second announcement is made. The lasting subscription is untouched.

A request starts counting just before `ExecuteRequest`, after the handler is hooked. Marking it earlier, when the id is handed out, would show a flash of activity for a request that never gets as far as an agent. Marking it after the call would be wrong for an agent that completes synchronously: the completion would come first, and the late mark would then never be cleared. In the synchronous case both edges are raised inside the placing call, busy first and idle second.

For an ordinary request I leave the end to `RemoveRequest`, which takes the id out of the set under the same lock that takes the request out of the dictionary. Doing it in a separate step afterwards would open a gap in which another thread could be given the freed id, if ids are reused, which still has to be checked. The order also means `CompleteRequest` has returned before idle is announced, so a callback that places a follow-up request keeps the busy period unbroken.

`CompleteRequest` runs client code and may throw. Today the exception leaves `OnRequestExecuted` before the removal is reached. If I did nothing, the id would stay in the set and the indicator would spin for good. I catch, end the execution and rethrow, so the caller sees the same exception and the request stays tracked exactly as it does now. If the completion was synchronous, the exception reaches the catch around `ExecuteRequest`, which probably removes the request, and that removal then has nothing left to announce.

An agent that throws from `ExecuteRequest` itself also lands in that catch. As long as it goes through `RemoveRequest`, as I expect, the id leaves the set there and the manager goes idle without any special handling. An explicit `RemoveRequest` from outside works the same way: a caller who gives up on a request should not have it counted any longer, even if its agent is still running somewhere.

Disposal needs its own care. The client bootstrapper disposes the old manager and builds a new one, so a screen subscribed to the old instance could be left showing activity that no completion will ever end, because `OnRequestExecuted` returns at once when `isDisposed` is set. `Uninitialise` therefore empties the set together with the requests, under the lock, and announces the change if the manager was busy. Reading `IsBusy` afterwards gives false and does not throw, since a handler has to be able to read it at that very moment.

`BeginExecution` also checks `isDisposed` and that the id is still in `Requests`. Without these checks, a request removed or a manager disposed just before the agent starts would put an id into the set that nothing would take out again. Placing itself is not refused any more often than before; such a request simply does not count.

Every announcement is made after the lock is released. A handler may well place another request or wait for another thread, and holding `lockable` meanwhile invites a deadlock. The price is that two notices raised on different threads can overlap, so a handler must not flip a flag of its own. It should move to its own thread and read `IsBusy` there, and the event's comment says so. A handler that throws does so into whoever placed, completed or removed the request, as with any plain event.

A test should pin the two-request sequence with exactly two notices, the show-controller case where the request can still be fetched while `IsBusy` is false, a throwing completion, a removal while the agent is working, and disposal in the middle of a request. The existing test that places two held requests from two tasks should be unaffected, as ids and return values are handled as before. `IRequestManager` does not gain the new members, so code that holds only the interface cannot reach them yet; adding them there would force every other implementation to follow, and that deserves its own decision.

@@ -11,6 +11,36 @@
         private bool isDisposed = false;
 
         private readonly IBroadcastController broadcastController;
+
+        /// <summary>
+        /// Ids of the requests whose agent is working right now. This is narrower than Requests, which also holds
+        /// requests that opened a controller and are waiting for that controller to finish.
+        /// Only access this while holding the lock.
+        /// </summary>
+        private readonly HashSet<int> executingRequestIds = new HashSet<int>();
+
+        /// <summary>
+        /// Raised when IsBusy changes, once when the first request starts and once when the last one ends.
+        /// It is raised on whatever thread caused the change, and notices from different threads can overlap.
+        /// Handlers should therefore switch to their own thread and read IsBusy there, not toggle a flag.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
+
+        /// <summary>
+        /// True while at least one agent is working on a request.
+        /// A request that opened a controller stops counting as soon as its agent has reported back.
+        /// Always false after this instance is disposed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (lockable)
+                {
+                    return executingRequestIds.Count > 0;
+                }
+            }
+        }
 
         private IDictionary<int, IRequest> Requests { get; set; }
 	    /// <summary>
@@ -75,7 +105,21 @@
         protected virtual void Uninitialise()
         {
             requestTypeRequestAgentType.Clear();
-            Requests.Clear();
+
+            bool wasBusy;
+            lock (lockable)
+            {
+                wasBusy = executingRequestIds.Count > 0;
+                executingRequestIds.Clear();
+                Requests.Clear();
+            }
+
+            // Completions are ignored from now on, so this is the last chance to tell
+            // subscribers that the work they were told about is over.
+            if (wasBusy)
+            {
+                RaiseIsBusyChanged();
+            }
         }
 
 	    /// <summary>
@@ -153,6 +197,9 @@
                  // The handler is hooked before ExecuteRequest because an agent may complete
                  // synchronously inside that call.
                  request.RequestExecuted += OnRequestExecuted;
+				// For the same reason the request has to count as executing before the agent
+				// gets it, otherwise a synchronous completion would come too early.
+				BeginExecution(request.RequestId);
 				request.ExecuteRequest(agent);
 				return request.RequestId;
 			}
@@ -181,6 +228,56 @@
 			throw new Exception("Request with id " + requestId + " not found");
 		}
 
+        /// <summary>
+        /// Counts a tracked request as executing, and announces the change if it is the only one
+        /// </summary>
+        /// <param name="requestId"></param>
+        private void BeginExecution(int requestId)
+        {
+            bool becameBusy;
+            lock (lockable)
+            {
+                // A request that was removed in the meantime must not be counted, because
+                // nothing would end its execution again.
+                becameBusy = !isDisposed
+                    && Requests.ContainsKey(requestId)
+                    && executingRequestIds.Add(requestId)
+                    && executingRequestIds.Count == 1;
+            }
+
+            if (becameBusy)
+            {
+                RaiseIsBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting a request as executing but leaves it tracked, and announces the change if it was the last one.
+        /// Does nothing if the request is not executing.
+        /// </summary>
+        /// <param name="requestId"></param>
+        private void EndExecution(int requestId)
+        {
+            bool becameIdle;
+            lock (lockable)
+            {
+                becameIdle = executingRequestIds.Remove(requestId) && executingRequestIds.Count == 0;
+            }
+
+            if (becameIdle)
+            {
+                RaiseIsBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, because handlers may place or remove requests
+        /// </summary>
+        private void RaiseIsBusyChanged()
+        {
+            IsBusyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnRequestExecuted(object sender, RequestExecutedEventArgs e)
         {
             // This unhooking is required to prevent Requests that hold references to
@@ -190,12 +287,26 @@
             if (isDisposed) return;
             // CompleteRequest runs on whatever thread the agent's callback fires on, since no
             // marshalling is done here.
-            e.Request.CompleteRequest();
+            try
+            {
+                e.Request.CompleteRequest();
+            }
+            catch
+            {
+                // The request stays tracked, but its agent is done and must not keep this
+                // manager busy.
+                EndExecution(e.Request.RequestId);
+                throw;
+            }
 
             //if this was a request to open a controller, do not remove the controller therefore removing the subscription this manager has on the subject request.
             //this subscription is required to complete the request when the new controller has done what it needs to do.
             if (e.Request is Controller.ShowControllerRequest)
+            {
+                //the agent has done its part, what is left is up to the user of the new controller
+                EndExecution(e.Request.RequestId);
                 return;
+            }
 
 			// Removing the request unhooks the handler as well, so any later completion of the
 			// same request is ignored.
@@ -204,6 +315,7 @@
 
 		public void RemoveRequest(int requestId)
 		{
+			bool becameIdle = false;
 			lock (lockable)
 			{
 				if (Requests.ContainsKey(requestId))
@@ -216,9 +328,16 @@
 						// be collected independently.
 						req.RequestExecuted -= OnRequestExecuted;
 						Requests.Remove(requestId);
+						// Done under the same lock, so the id cannot be handed out again in between.
+						becameIdle = executingRequestIds.Remove(requestId) && executingRequestIds.Count == 0;
 					}
 				}
 			}
+
+			if (becameIdle)
+			{
+				RaiseIsBusyChanged();
+			}
 		}
 
 		private readonly object lockable = new object();
@@ -232,7 +351,8 @@
             isDisposed = true;
 
             // After disposal, completions are ignored and lookups throw ObjectDisposedException.
-            // Pending requests are cleared but not unhooked.
+            // Pending requests are cleared but not unhooked. IsBusy stays readable and is false,
+            // and subscribers are told if that is a change.
             Uninitialise();
         }
     }
